Every method of the center beam client adapter sets the call context for exactly one call and drops it again. A caller who needs several calls to share one context, such as reading settings, adjusting them and writing them back, gets a fresh setting each time. Worse, a task obtained through the adapter keeps no link to the context, so calls on it run under whatever is current. Let callers carry out a sequence of center beam calls, including calls on a task, under one given context. Existing methods must keep their signatures and behaviour.

The adapter repeats one shape in each of its methods: construct a CallContextSetting from the supplied context, make a single call on the wrapped client inside the using block, and let disposal end the setting. The lifetime of the context is therefore fixed at one client call. That is right for a plain getter or setter, but the caller has no way to ask for anything longer. The lifetime decision is buried in each method body, and nothing public exposes it.

The Task method shows most clearly why this matters. Its own comment says that the task it returns keeps no link to the context and that later calls on it run under whatever context is current then. Fetching a task is rarely the goal; a caller fetches it in order to do something with it. So the one call that is covered is the less interesting one, and the calls that follow fall outside. Today a caller who cares has to construct a CallContextSetting by hand around those calls, which is the very chore this adapter exists to take over.

The need, then, is a public operation that holds the context for as long as the caller's own work lasts. I add Run, which takes the work as a delegate receiving the wrapped ICenterBeam, plus the context. It opens the setting, invokes the work, and disposes the setting when the work returns or throws. There are two overloads, one for work that yields nothing and one that passes a result back, because the existing methods already divide along that line.

I consider returning a task wrapper that reinstalls the context on every call. It would make the plain Task method behave better without callers changing anything, but it means implementing all of ITask here and keeping up with it, and it silently changes what current callers of Task get. It also does nothing for a read followed by a write of settings. Handing out the disposable setting itself is another option, yet that puts the burden of disposal back on the caller. A delegate keeps the using block in one place and cannot be left open by mistake.

Once Run exists, the eight existing methods are each just a Run with a single call in it, so I express them that way. Leaving the old bodies in place would give ten copies of the same using block, and any later change to how a context is installed would have to reach all of them. The signatures stay exactly as they are, including the context as last argument, and Run follows the same order so that it reads like its neighbours.

Take a caller with context A on a thread where context B is current. Under the present lines, Task(A) obtains the task under A and the setting is disposed before the caller receives it, so a following call on that task runs under B, as the comment states. With Run, the caller fetches the task from the client it is handed and uses it in the same delegate; both steps happen before disposal, so both run under A. If the caller merely returns the task out of Run, the situation is the same as today, and I keep the comment on Task saying so and point it to Run.

The settings case is simpler. Calling GetSettings(A) and then SetSettings(changed, A) constructs and disposes two settings today, and whatever the caller does in between runs without A. One Run with A constructs a single setting that covers the read, the adjustment and the write. This does not make the sequence atomic: another client may still write settings between the two calls, and nothing here locks or detects that. It is a context scope, not a transaction, and I don't want the comments to suggest otherwise.

Failure behaves as it does now. If the second call in a sequence throws, the using block disposes the setting and the exception reaches the caller unchanged; the effects of the first call stand. A null client is still stored by the constructor without complaint, and a call such as GetResult still fails with a NullReferenceException inside the using block, because Run passes the reference along and the lambda dereferences it there.

Overload choice deserves a moment. A lambda such as one calling GetSettings could fit either the Action or the Func form, and C# prefers the delegate with a return type when the body has a value, so the getters bind to the generic overload. Lambdas around the setters bind to the Action form, since those calls are used purely as statements and presumably return void. I write the delegate types with global::System because this code sits in a nested namespace where a sibling called System could otherwise capture the name.

Two limits remain for users of Run. Work that hands calls to another thread is probably not covered, because a call context of this kind is normally tied to the current thread; that still has to be checked in CallContextSetting. The same goes for calling one of the context-taking methods from inside the work, which nests one setting in another: I expect the outer one to come back after the inner is disposed, but that depends on how the setting restores itself.

A test should use a fake ICenterBeam that records the current context on each call. It should pin down that every existing method still calls its counterpart once under the given context and returns the same value, that two calls and a call on a fetched task inside one Run all see that context, and that the previous context is current again afterwards, both on normal return and when the work throws.

@@ -1,8 +1,8 @@
 /*
- * Adapter over an existing ICenterBeam that adds a call-context argument to each method. Each
- * method installs the context with a disposable CallContextSetting, delegates the call to the
- * wrapped client, and lets the using block remove the setting afterwards, even when the call
- * throws.
+ * Adapter over an existing ICenterBeam that adds a call-context argument to each method. Run
+ * installs the context with a disposable CallContextSetting, hands the wrapped client to the
+ * given work, and lets the using block remove the setting afterwards, even when the work
+ * throws. Every other method is a single client call made through Run.
  */
 using SR = Sky.Rpc;
 using CallContext = Sky.CallContext;
@@ -19,55 +19,58 @@
 		{
 			this.client = client;
 		}
+		// > Run
+		/// <summary>
+		/// Runs a sequence of calls under one context. The context is active only until work
+		/// returns or throws, so calls on a task fetched by work belong inside work as well.
+		/// </summary>
+		public void Run(global::System.Action<ICenterBeam> work
+			, CallContext.PublicCallContextData context)
+		{
+			using(new CallContext.Clients.CallContextSetting(context))
+			{
+				work(client);
+			}
+		}
+		public TResult Run<TResult>(global::System.Func<ICenterBeam, TResult> work
+			, CallContext.PublicCallContextData context)
+		{
+			using(new CallContext.Clients.CallContextSetting(context))
+			{
+				return work(client);
+			}
+		}
+		// < Run
 		// > SetSettings
 		public
 			void SetSettings(Settings settings, CallContext.PublicCallContextData context)
 		{
-			// The context is active only inside this block, so any call through the client that
-			// sets it must happen before disposal.
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				client.SetSettings(settings);
-			}
+			Run(centerBeam => centerBeam.SetSettings(settings), context);
 		}
 		// < SetSettings
 		// > GetSettings
 		public Settings GetSettings(CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				// The return runs inside the using, so the value is obtained while the context is
-				// set and the setting is disposed just before control returns.
-				return client.GetSettings();
-			}
+			return Run(centerBeam => centerBeam.GetSettings(), context);
 		}
 		// < GetSettings
 		// > GetDefaultSettings
 		public Settings GetDefaultSettings(CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				return client.GetDefaultSettings();
-			}
+			return Run(centerBeam => centerBeam.GetDefaultSettings(), context);
 		}
 		// < GetDefaultSettings
 		// > GetResult
 		public Result GetResult(CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				return client.GetResult();
-			}
+			return Run(centerBeam => centerBeam.GetResult(), context);
 		}
 		// < GetResult
 		// > GetDiagnosticDataSettings
 		public Common.Types.DiagnosticDataSettings GetDiagnosticDataSettings(
 			CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				return client.GetDiagnosticDataSettings();
-			}
+			return Run(centerBeam => centerBeam.GetDiagnosticDataSettings(), context);
 		}
 		// < GetDiagnosticDataSettings
 		// > SetDiagnosticDataSettings
@@ -75,31 +78,22 @@
 			Common.Types.DiagnosticDataSettings diagnosticDataSettings
 			, CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				client.SetDiagnosticDataSettings(diagnosticDataSettings);
-			}
+			Run(centerBeam => centerBeam.SetDiagnosticDataSettings(diagnosticDataSettings), context);
 		}
 		// < SetDiagnosticDataSettings
 		// > Task
 		public Common.Task.ITask Task(CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				// A task obtained here keeps no link to this context; later calls on it run under
-				// whatever context is current then.
-				return client.Task();
-			}
+			// A task obtained here keeps no link to this context; later calls on it run under
+			// whatever context is current then. Use Run to fetch and use a task under one context.
+			return Run(centerBeam => centerBeam.Task(), context);
 		}
 		// < Task
 		// > GetSoftwareVersion
 		public Common.Types.Version GetSoftwareVersion(
 			CallContext.PublicCallContextData context)
 		{
-			using(new CallContext.Clients.CallContextSetting(context))
-			{
-				return client.GetSoftwareVersion();
-			}
+			return Run(centerBeam => centerBeam.GetSoftwareVersion(), context);
 		}
 		// < GetSoftwareVersion
 	} // class ClientCenterBeamWithCallContext
